On the login screen, when a model turns to a new offset that involves a tilt as well as a heading, it drifts off course, leans sideways during the turn and then jumps to the right pose at the end. The turn should follow its angles evenly and arrive without a jump, in the same half second and still the short way round. For an exact half turn, either direction is fine.

While m_PlayMove is set, Update passes a slice of m_ChangeEuler to m_Trans.Rotate each frame. That slice comes from a per-axis difference between the target and current Euler angles, but Rotate applies it in the model's own, already turned space. Euler differences do not add up that way: the x, y and z of the target describe one composed rotation, not amounts to be fed in small local steps. With heading alone on an upright model the two agree, which hides the problem. Once a tilt is involved they part, and the closing assignment of m_TargetEuler covers the gap with a visible jump.

Take a model at (10, 0, 0) heading for (10, 90, 0). The change is (0, 90, 0), so the present lines spin it 90 degrees about its own tilted up axis. Just before the final assignment its pitch is about 0 instead of 10 and it leans about 10 degrees sideways; then it snaps upright. With the new lines the angles are (10, 45, 0) after a quarter of a second and (10, 90, 0) at the end, with the pitch held throughout.

I keep the angles the tween starts from and work out the pose afresh each frame from the start, the target and the share of MoveDuration that has passed. Quaternion.Slerp is the obvious alternative and would also land correctly, but between two tilted poses it can bring in some roll on the way. Blending each axis keeps the even per-axis change the existing arithmetic is aiming for. Mathf.LerpAngle already picks the short way, so the hand-written wrapping into -180..180 has no job left. From y 350 to y 10, the present code turns -340 into 20; LerpAngle makes the same 20 degree move, passing 360 at the midpoint.

LerpAngle also clamps its fraction to 1, so a last frame that overruns half a second gives the target pose by itself and the separate correction can go. A restart in mid-turn reads the current angles as its new start and resets m_ChangeTimer, so it continues from where the model stands. One difference remains at the boundary: a change of exactly -180 degrees now turns the positive way, because LerpAngle treats both half turns alike. Neither is shorter, so I accept that. Anything else rotating this transform during the tween would now be overwritten each frame, not only at the end; whether such code exists still has to be checked.

The character creation window switches between the RoleCreateNear and RoleCreateFar offsets, so if their rows differ in rotation this path probably runs there often. A test should pin the tilted case at half time and at the end, the 350 to 10 wrap, and an oversized last frame that must finish on the target with m_PlayMove cleared.

@@ -47,12 +47,12 @@
         }
     }
 	/// <summary>
-	/// Rotation tween state: the end angles, the time so far, the total Euler change to spread over
-	/// MoveDuration, and whether a tween is running.
+	/// Rotation tween state: the end angles, the time so far, the angles the tween started from,
+	/// the tween length, and whether a tween is running.
 	/// </summary>
 	private Vector3 m_TargetEuler = new Vector3();
 	private float m_ChangeTimer = 0f;
-	private Vector3 m_ChangeEuler = new Vector3();
+	private Vector3 m_StartEuler = new Vector3();
     private const float MoveDuration = 0.5f;
 	private bool m_PlayMove = false;
     private Transform m_CacheTrans;
@@ -197,16 +197,17 @@
 		if (m_PlayMove)
 		{
 			m_ChangeTimer += Time.deltaTime;
-            // Each frame turns by the share of the total change that matches the frame time. For
-            // example, a 90° y change at a 0.02 s frame turns 3.6°.
-            m_Trans.Rotate(new Vector3(m_ChangeEuler.x * Time.deltaTime / MoveDuration, m_ChangeEuler.y * Time.deltaTime / MoveDuration, m_ChangeEuler.z * Time.deltaTime / MoveDuration));
+            // Each axis is blended from its start angle to its target. LerpAngle takes the short
+            // way and clamps the share to 1, so a last frame that overruns still ends on target.
+            float share = m_ChangeTimer / MoveDuration;
+            m_Trans.localRotation = Quaternion.Euler(
+                Mathf.LerpAngle(m_StartEuler.x, m_TargetEuler.x, share),
+                Mathf.LerpAngle(m_StartEuler.y, m_TargetEuler.y, share),
+                Mathf.LerpAngle(m_StartEuler.z, m_TargetEuler.z, share));
             if (m_ChangeTimer >= MoveDuration)
 			{
 				m_ChangeTimer = 0f;
 				m_PlayMove = false;
-                // The last frame can overrun 0.5 s, so the rotation is snapped to the exact
-                // target.
-                m_Trans.localRotation = Quaternion.Euler(m_TargetEuler);
 			}
 		}
 
@@ -329,34 +330,7 @@
 		}
 		else
 		{
-            // Each axis is wrapped into -180..180 so that the model takes the short way. For
-            // example, target y 10 and current 350 gives -340, which becomes 20.
-            m_ChangeEuler = m_TargetEuler - m_Trans.localRotation.eulerAngles;
-
-            if(m_ChangeEuler.x > 180f)
-            {
-                m_ChangeEuler = new Vector3(m_ChangeEuler.x - 360f, m_ChangeEuler.y, m_ChangeEuler.z);
-            }
-            else if (m_ChangeEuler.x < -180f)
-            {
-                m_ChangeEuler = new Vector3(360f + m_ChangeEuler.x, m_ChangeEuler.y, m_ChangeEuler.z);
-            }
-            if (m_ChangeEuler.y > 180f)
-            {
-                m_ChangeEuler = new Vector3(m_ChangeEuler.x, m_ChangeEuler.y - 360f, m_ChangeEuler.z);
-            }
-            else if (m_ChangeEuler.y < -180f)
-            {
-                m_ChangeEuler = new Vector3(m_ChangeEuler.x, 360f + m_ChangeEuler.y, m_ChangeEuler.z);
-            }
-            if (m_ChangeEuler.z > 180f)
-            {
-                m_ChangeEuler = new Vector3(m_ChangeEuler.x, m_ChangeEuler.y, m_ChangeEuler.z - 360f);
-            }
-            else if (m_ChangeEuler.z < -180f)
-            {
-                m_ChangeEuler = new Vector3(m_ChangeEuler.x, m_ChangeEuler.y, 360f + m_ChangeEuler.z);
-            }
+            m_StartEuler = m_Trans.localRotation.eulerAngles;
 			m_ChangeTimer = 0f;
 			m_PlayMove = true;
 		}
